Settings with fractional values can be read from an INI file, but a caller can neither save one directly nor ask whether a key holds one; only text, flags and whole numbers are covered. Support both for decimal numbers, independent of the PC's regional settings, so that saved values come back unchanged.

Callers already read fractional settings such as BoundingBoxOffset and ValueA through ReadIniDouble, but the typed writing stops at WriteIniLong, which takes an int, and the typed check stops at CheckIniLong, which parses with int.TryParse. Anyone who wants to store 12.5 has to turn it into text first. On a German PC a plain ToString() gives "12,5", and a reader that expects a decimal point will probably fall back to its default without a word. CheckIniLong is no help either: for a stored "12.5" it returns false, just as for a missing key.

I add WriteIniDouble next to WriteIniLong and CheckIniDouble next to CheckIniLong. Widening the existing two would be shorter, but CheckIniLong promises a whole number, and a caller that then reads an int relies on that. Separate methods leave its answers as they are.

The writer formats with the invariant culture and the "R" format, since the default format can drop the last digits on the .NET Framework. 12.5 is stored as "12.5" under any regional setting, and 40.0 as "40", which passes both checks. Very small values come out with an exponent, for example "1E-05"; NumberStyles.Float allows that, so the new check accepts it. It does not allow group separators, so "12,5" is refused rather than taken for 125. A float widened to double may be stored with more digits than expected, but casting it back gives the same float.

The check should agree with ReadIniDouble on what counts as a number; I expect that method to use the same style and culture, which is worth confirming. A test should write 12.5 and 0.00001 under a culture with a decimal comma and read both back unchanged. It should also pin that the new check is true for "12.5" and "40", and false for "12,5", for plain text and for a missing key, while CheckIniLong stays false for "12.5".

@@ -130,6 +130,15 @@
         }
 
         /// <summary>
+        /// Writes a number with a decimal point, whatever the regional settings, and with all the digits
+        /// needed to read the same number back.
+        /// </summary>
+        public void WriteIniDouble(string section, string key, double value)
+        {
+            SetValue(section, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// True when the section holds the key.
         /// </summary>
         public bool CheckIniString(string section, string key)
@@ -146,6 +155,16 @@
             string value;
             int result;
             return TryGetValue(section, key, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// True when the section holds the key with a number as value, whole or written with a decimal point.
+        /// </summary>
+        public bool CheckIniDouble(string section, string key)
+        {
+            string value;
+            double result;
+            return TryGetValue(section, key, out value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
